The rising-arrow marker can only be picked when the mouse is exactly on its arrow or text box. A click or hover a pixel or two beside it misses, which makes such a small mark awkward to select and drag. Let the marker respond when the pointer is within about 4 pixels of what is drawn, both on hover and on click. Every point that hits today must still hit, and points further away must still miss. The marker must look the same on screen, and ordinary mouse movement far from it should stay cheap.

Contains returns the result of TextIsContain(point, true) and nothing more, and its comment says that hit testing covers only the arrow and the text box. There is no allowance for a pointer that is slightly off. For a long line that might pass, but this graphic is a compact mark, so a near miss is easy to make and gives the user nothing to grab.

The right place to widen the target is Contains in this class. The shape itself is built by the shared text base, and changing the test there would probably alter every other text graphic too. The hover toolbar treats this marker together with GraphicsArrowMarkDown and GraphicsArrowMarker, so someone may later want the same feel for those, but they probably have hit tests of their own and I leave them alone.

I keep the exact test first, so any point that hits now returns true by the same call. Only when it fails do I ask whether the marker is near. I have no distance function for the shape, only a yes or no answer, so I try points around the mouse: offsets from -4 to 4 on each axis in steps of 2. Trying only the outer ring at 4 would be simpler, but it can jump over a narrow shaft. With a point 1 pixel left of a 2-pixel shaft, an offset of 4 lands past the far side, while an offset of 2 lands on it.

That grid is 25 calls to the base test, including one for the centre again. A chart can hold many markers, and most mouse positions are near none of them, so paying for 25 tests on every miss is wasteful. I therefore want a cheap rejection first: the rectangle the marker occupies, grown by 4 on each side. If the mouse is outside it, the answer is false after the single exact test and one rectangle check.

The rectangle has to come from the drawing, because the arrow and the text box are both laid out by DrawingArrowMark. I can run that same call into a DrawingGroup and read its Bounds. I considered sending the visible rendering through the group as well, which would avoid the second pass, but that changes how the text reaches the screen and could affect its sharpness. Draw keeps painting straight onto the context it is given, and the group is only a scratch surface for measuring.

Measuring on every Draw would double the drawing work even when the mouse is nowhere near the chart. So a successful Draw only marks the extent as unknown, and the next hit test that misses exactly does the measuring and keeps the result. This runs DrawingArrowMark outside a render, with the same flag. Drawing is naturally repeated for the same marker, so it should tolerate one more pass, but it is worth checking that the base method leaves no state behind that depends on the context.

Three states matter. Before the first Draw the extent is empty, so an undrawn marker gets no extra reach and behaves as it does today. After a failed Draw it is also empty, which keeps a hit test from repeating a drawing that has just thrown. After a good Draw it is null until measured. If measuring itself throws, the error is logged in the style Draw uses and the extent stays empty, so a mouse move falls back to the exact answer and the failure is not retried until the next Draw.

Dragging also needs care. DragWholeDrawline moves the anchor through the base and shifts _rectangleLocation by the same deltas, so a measured extent would lag behind until the next Draw. I shift it by the same amount. An empty rectangle cannot be offset without an exception, and a null one has nothing to shift, so both are skipped. A slightly wrong rectangle could only withhold the extra reach for a moment, since the base test still decides every hit.

Take a text box covering x from 100 to 160 and y from 50 to 70, leaving the arrow aside. A mouse at (163, 60) gives false today, because the exact test fails. With the new reach the grown rectangle runs to x = 164 and includes the point, and the offset of -4 tries (159, 60), which is inside, so the result is true. A mouse at (170, 60) is false both ways and never reaches the grid. A mouse at (120, 60) is true from the first test in both cases.

Tests should pin those three points after a Draw, the same near miss before any Draw, which stays false, and the near miss at its new position after a drag. The one trade-off is that a click just beside the marker may now choose it over another drawing there. At 4 pixels I think that is acceptable, and it is what the wider target means.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class GraphicsArrowMarkUp : GraphicsTextBase
     {
+        // How close, in pixels, the mouse may be to the marker and still hit it, and the spacing
+        // of the points tried within that reach.
+        private const double HitReach = 4.0;
+        private const double HitProbeStep = 2.0;
+
+        // Extent of the marker as last drawn. Empty when there is no good drawing, null when a new
+        // drawing still has to be measured.
+        private Rect? _markerBounds = Rect.Empty;
+
         /// <summary>
         ///     This default constructor for this class should never be used
         /// </summary>
@@ -59,33 +68,93 @@
             {
                 //这里开始画一个箭头上去了
                 DrawingArrowMark(drawingContext, true);
+                _markerBounds = null;
             }
             catch (Exception ex)
             {
+                _markerBounds = Rect.Empty;
                 Util.LogHelper.Quote.LogError("上涨箭头画线出错：" + ex.ToString());
             }
         }
 
         /// <summary>
-        /// Determines if the Graphic contains the mouse point.
+        /// Determines if the Graphic contains the mouse point, or is drawn close enough to it to be
+        /// picked.
         /// </summary>
         /// <param name="point"> The coord to check for inclusion in this shape.</param>
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // Hit testing covers only the arrow and text box built by the shared text base, using
-            // the same rising flag as Draw.
-            return TextIsContain(point, true);
+            // The exact test covers the arrow and text box built by the shared text base, using the
+            // same rising flag as Draw. A near miss still counts, because the marker is small.
+            return TextIsContain(point, true) || IsNearMarker(point);
         }
         /// <summary>
         /// The base moves the anchor point. The popup box location is shifted by the same delta so
-        /// the text stays attached while dragging.
+        /// the text stays attached while dragging, and so is the measured extent used for hit testing.
         /// </summary>
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
             base.DragWholeDrawline(deltaX, deltaY);
             _rectangleLocation.X += deltaX;
             _rectangleLocation.Y += deltaY;
+
+            // An empty extent cannot be offset, and an unmeasured one has nothing to move.
+            if (_markerBounds?.IsEmpty == false)
+            {
+                _markerBounds = Rect.Offset(_markerBounds.Value, deltaX, deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Tries the points around the mouse, but only when it is close to the drawn marker.
+        /// </summary>
+        private bool IsNearMarker(Point point)
+        {
+            Rect bounds = GetMarkerBounds();
+            if (bounds.IsEmpty || !Rect.Inflate(bounds, HitReach, HitReach).Contains(point))
+            {
+                return false;
+            }
+
+            for (double dx = -HitReach; dx <= HitReach; dx += HitProbeStep)
+            {
+                for (double dy = -HitReach; dy <= HitReach; dy += HitProbeStep)
+                {
+                    if (TextIsContain(new Point(point.X + dx, point.Y + dy), true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extent of the marker, measuring it once after each successful Draw.
+        /// </summary>
+        private Rect GetMarkerBounds()
+        {
+            if (_markerBounds == null)
+            {
+                _markerBounds = Rect.Empty;
+                try
+                {
+                    DrawingGroup drawing = new DrawingGroup();
+                    using (DrawingContext measuringContext = drawing.Open())
+                    {
+                        DrawingArrowMark(measuringContext, true);
+                    }
+                    _markerBounds = drawing.Bounds;
+                }
+                catch (Exception ex)
+                {
+                    Util.LogHelper.Quote.LogError("上涨箭头测量范围出错：" + ex.ToString());
+                }
+            }
+
+            return _markerBounds.Value;
         }
     }
 }
